Group names and attribute keys in the element attribute store only match when their case is exactly the same. "Dim" and "dim" become two separate groups, and a lookup for "width" misses an attribute stored as "Width". Code that reads exported attributes with names written by hand, such as rule checks, has to know the exact spelling. The store should offer an opt-in case-insensitive mode that covers adding, reading, removing and existence checks in the same way, and the JSON it produces should still have one entry per name. Existing callers must keep today's exact matching by default.

Today every lookup in the class compares names with string ==. Add finds the group with `attributes.FindIndex(st => st.groupName == strGroup)`. Get, RemoveAfterGet and IsExistAttribute run that same group search and then search the item list with `st.Key == strKey`. IsExistGroup uses `Any` with the same equality. The summary on `_attributeGroup` states this outright: "Dim" and "dim" are different groups. The cause is not one bad comparison. The equality rule is repeated in eight places, so no single switch can change it.

The export side probably builds group names by concatenating a prelude with the platform's parameter group and uses parameter names as keys. Those strings come from the host and their case is whatever it reports. Consumers such as rule checks look attributes up by names typed into code or configuration, and a difference in case turns a hit into a silent miss. Get returns false and leaves `strValue` untouched, so the caller falls back to a default without any sign that the data was there.

The wanted behaviour is an opt-in switch. The parameterless constructor has to keep exact matching, because `new ElementAttributes()` is the form in use and its results must not move. I add a constructor that takes a bool `ignoreCase` and have the parameterless one chain to it with false. A read-only `IgnoreCase` property lets a consumer check which mode an instance it was handed uses.

For the comparison I store a `StringComparer` in a readonly field, `nameComparer`. It is `StringComparer.Ordinal` by default and `StringComparer.OrdinalIgnoreCase` when asked. Ordinal equality gives the same answer as string ==, including for nulls: two nulls compare equal and null against a non-null string does not. So the default path gives the same results the current lines give. That needs `using System;`, which the file does not yet import.

I considered letting callers pass any `StringComparer`. It is more general, but it invites culture-sensitive comparers. Under those, whether two names match could depend on the machine's culture, the classic case being the Turkish dotted and dotless i. Names coming out of a model should match the same way on every machine, so the public surface stays a bool and the ignore-case variant is the ordinal one.

To make sure no lookup keeps the old rule, I route all of them through two protected helpers, `FindGroupIndex(strGroup)` and `FindItemIndex(idx, strKey)`, both built on `nameComparer.Equals`. Add, Get, RemoveAfterGet and IsExistAttribute call them in place of their inline lambdas. IsExistGroup becomes `FindGroupIndex(strGroup) != -1` instead of the `Any` call. Add's duplicate guard still goes through `IsExistAttribute`, which now uses the comparer, so the refusal of duplicates follows the mode without touching that line.

The JSON side needs a little thought. `GetJsonObject` adds one property per group and one per key. A JObject treats property names case-sensitively, so two keys that differ only in case are two distinct properties there. In ignore-case mode the store never holds two such keys or groups, because the second Add finds the first and is refused. So the comment in GetJsonObject that JObject.Add never sees a duplicate stays true. The spelling written out is the one used by the first Add for that group or key. That is worth stating in the constructor's summary, so nobody expects later spellings to rename anything.

An example with the default constructor: Add("Dim", "Width", "10"), then Add("Dim", "width", "12"). Both return true and the JSON is {"Dim":{"Width":"10","width":"12"}}. A following Get("dim", "Width", ref v) returns false and v keeps its fallback. With `new ElementAttributes(true)` the same sequence gives true for the first Add and false for the second. The JSON is {"Dim":{"Width":"10"}}, and Get("dim", "WIDTH", ref v) returns true with v set to "10".

RemoveAfterGet needs care because it drops a group once its last key is taken. In ignore-case mode, RemoveAfterGet("DIM", "width", ref v) on the store above finds the group "Dim" and the key "Width", returns "10", and removes the now empty group. After that, IsExistGroup("Dim") is false in any spelling. That is consistent with the rest of the mode, and the existing comment about removing the emptied group still holds.

Null names keep behaving as today in the default mode. In ignore-case mode `OrdinalIgnoreCase.Equals` also treats two nulls as equal and does not throw, so a group added under a null name is found again the same way. The comparer is fixed at construction and cannot change afterwards. Toggling it later could leave two groups that the new rule would consider the same, with no good way to reconcile them, so I make the field readonly on purpose.

Two comments would become false or incomplete, so I update them. The file header now says that matching is exact by default and can be made case-insensitive. The `_attributeGroup` summary now names the comparer instead of ordinal ==. It keeps the "Dim"/"dim" example and adds what happens in the other mode. The header's statement that keys are unique within a group and that Add refuses duplicates stays, and now applies under the chosen comparison.

Tests should pin down that the default instance still separates "Dim" from "dim" and keeps both keys in the JSON. An ignore-case instance should find a group and key under any spelling through Get, IsExistGroup, IsExistAttribute and RemoveAfterGet. Its Add should refuse a key that differs only in case and return false, and its JSON should keep the first spelling. RemoveAfterGet under a different spelling should still drop the emptied group. The existing rule tests use the parameterless constructor and exact names, so their assertions on Get and IsExistAttribute keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Stores string attributes in named groups, keeping insertion order, and turns them into nested
  * JSON with one object per group. Keys are unique within a group: Add refuses duplicates rather
- * than overwriting. RemoveAfterGet drops a group once its last key is taken out.
+ * than overwriting. RemoveAfterGet drops a group once its last key is taken out. Group names and
+ * keys match exactly by default; an instance built with ignoreCase matches them regardless of
+ * case, using ordinal comparison so the result does not depend on the current culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -12,7 +15,9 @@
     public class ElementAttributes
     {
         /// <summary>
-        /// Lookups compare names with ordinal ==, so "Dim" and "dim" are different groups.
+        /// Lookups compare names through nameComparer. By default it is ordinal, so "Dim" and "dim"
+        /// are different groups; with ignoreCase they are the same group, kept under the spelling
+        /// that was added first.
         /// </summary>
         protected class _attributeGroup
         {
@@ -21,16 +26,34 @@
         }
 
         protected List<_attributeGroup> attributes;
+        // Used for both group names and keys; StringComparer.Ordinal matches exactly like string ==.
+        protected readonly StringComparer nameComparer;
+        protected readonly bool ignoreCase;
 
-        public ElementAttributes()
+        public ElementAttributes() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, group names and keys are matched with ordinal ignore-case
+        /// comparison. The spelling of the first Add wins and is what GetJsonObject writes.
+        /// </summary>
+        public ElementAttributes(bool ignoreCase)
         {
             attributes = new List<_attributeGroup>();
+            this.ignoreCase = ignoreCase;
+            nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
         }
 
         public bool Add(string strGroup, string strKey, string strValue)
         {
             // get id or create
-            int idx = attributes.FindIndex(st => st.groupName == strGroup);
+            int idx = FindGroupIndex(strGroup);
             // A new group is appended at the end, so the JSON output keeps groups in first-use
             // order.
             if (idx == -1)
@@ -54,10 +77,10 @@
         /// </summary>
         public bool Get(string strGroup, string strKey, ref string strValue)
         {
-            int idx = attributes.FindIndex(st => st.groupName == strGroup);
+            int idx = FindGroupIndex(strGroup);
             if (idx == -1) return false;
 
-            int iidx = attributes[idx].lstAttributeItem.FindIndex(st => st.Key == strKey);
+            int iidx = FindItemIndex(idx, strKey);
             if (iidx == -1) return false;
 
             strValue = attributes[idx].lstAttributeItem[iidx].Value;
@@ -65,10 +88,10 @@
         }
         public bool RemoveAfterGet(string strGroup, string strKey, ref string strValue)
         {
-            int idx = attributes.FindIndex(st => st.groupName == strGroup);
+            int idx = FindGroupIndex(strGroup);
             if (idx == -1) return false;
 
-            int iidx = attributes[idx].lstAttributeItem.FindIndex(st => st.Key == strKey);
+            int iidx = FindItemIndex(idx, strKey);
             if (iidx == -1) return false;
 
             strValue = attributes[idx].lstAttributeItem[iidx].Value;
@@ -95,16 +118,26 @@
 
         public bool IsExistGroup(string strGroup)
         {
-            return attributes.Any(st => st.groupName == strGroup);
+            return FindGroupIndex(strGroup) != -1;
         }
         public bool IsExistAttribute(string strGroup, string strKey)
         {
-            int idx = attributes.FindIndex(st => st.groupName == strGroup);
+            int idx = FindGroupIndex(strGroup);
             if (idx == -1) return false;
 
-            int iidx = attributes[idx].lstAttributeItem.FindIndex(st => st.Key == strKey);
+            int iidx = FindItemIndex(idx, strKey);
             if (iidx == -1) return false;
             return true;
         }
+
+        // Every group and key lookup goes through these two so that nameComparer applies alike.
+        protected int FindGroupIndex(string strGroup)
+        {
+            return attributes.FindIndex(st => nameComparer.Equals(st.groupName, strGroup));
+        }
+        protected int FindItemIndex(int idx, string strKey)
+        {
+            return attributes[idx].lstAttributeItem.FindIndex(st => nameComparer.Equals(st.Key, strKey));
+        }
     }
 }
